Linking a stock item to an existing menu product leaves that product on the list of products marked as having no stock tracking, so inventory setup can treat it as linked and untracked at once. Linking should take the product off that list as part of the same save. Setup should also stop counting as untracked any product an active stock item already links to, so older leftovers stop mattering; a link from an inactive item should not count. One unreadable entry must no longer discard the whole list: readable ids should survive, while a wholly unreadable value still reads as empty.

The setting under SetupStateKey records a decision: these products are sold without stock tracking. Linking a resale item to a product is the opposite decision. In LinkAsync the link is set, the base recipe is set and everything is saved, but nothing between those steps touches the setting. A product that was marked first and linked afterwards therefore ends up in both states, and only one of them is true.

The stale mark matters because CollectSetupProductsAsync is the single reader of that list. It returns whatever ids the JSON holds and never compares them with the stock items. The setup state builds its untracked list from this result, and the setup menu step starts from it and later hands a set to StoreSetupStateAsync, so a stale id is probably carried forward from one setup run to the next.

The natural place to resolve the conflict is LinkAsync itself, right after SetBaseRecipeAsync and before SaveChangesAsync. The method already commits all its work in one save, and StoreSetupStateAsync only stages its change, so the cleared mark can share that save. If the save fails, neither the link nor the list changes. Clearing the mark after the save would need a second save and would leave a window in which the two disagree again.

I skip the clearing when createdProduct is true. A product made during this request has a fresh id, which cannot already be on a stored list, so the extra query would buy nothing. For an existing product I read the setting, remove the id, and store the list only if the removal found something. An ordinary link of an unmarked product then costs one read and does not move the setting's timestamp.

Clearing at link time does not help products that were linked before this behaviour exists, since their marks are already stored. One answer would be a one-off cleanup of the data, but that needs a migration step outside this service. I prefer to have CollectSetupProductsAsync leave out ids that a stock item links to. The set that setup starts from is then already free of leftovers, and whatever it stores next is likely to be clean too.

Filtering on read alone would not be enough, which is why I want both halves. Suppose a marked product is linked and its item is later deactivated. With only a filter, the old mark would come back into view, although the user replaced that decision by linking. Removing the id at link time means the product simply has no recorded decision any more, which is the honest state for setup to present.

The filter counts active items only. Someone may retire a stock item and then deliberately mark its product as untracked while the old link is still on the inactive item. Treating that link as proof of tracking would hide a decision the user has just made. LinkAsync itself refuses inactive items, so an active item is also what the linking rules mean by a live link. IsActive is read from a loaded entity there, so it is probably a mapped column, but that is worth confirming because the filter now uses it inside a query.

For the same reason the link path must not take its list from CollectSetupProductsAsync. When an item is relinked to the product it already has, the database shows an active link, the filter drops the id, and the removal would find nothing to remove. The stored mark would survive exactly the operation meant to clear it. So the link path parses the raw value, and both paths share one parser that knows nothing about stock items.

The parser is where the second weakness sits. Today one id that does not deserialize throws a JsonException, and the catch returns an empty set for the whole value. Take a list holding a well-formed id A, the text "broken", and a well-formed id B. The present lines give an empty set. Setup then sees no marks at all, and if it goes on to store its set, A and B are lost for good. The new clearing would also miss a mark on A, since A would not appear in the parsed set.

I keep the normal deserialization as the first attempt, so a healthy value is read as it is now and a null result or null list still becomes an empty set. Only when that throws do I walk the document and keep the entries that are strings holding a valid Guid. For the example above this yields A and B. If an active item links to B, CollectSetupProductsAsync returns just A, and linking another item's product A removes A and stores a list with B alone, which also drops the broken entry. A custom converter on the list would achieve something similar, but it would change the type that the stored format depends on, and I want that format untouched.

The salvage step has to be as forgiving as the catch it replaces. A truncated value fails again in JsonDocument.Parse, and that JsonException is caught and gives an empty set. A root that is not an object, a missing Untracked property, or a property that is not an array also gives an empty set. I check for a string before calling TryGetGuid because that call throws on other kinds, such as a number or null. And when nothing can be read, linking finds nothing to remove and so leaves the damaged value alone rather than overwriting it.

The changes a caller can notice are limited to the untracked list. The link response is built from the same item, product and recipe reads, and the menu is still invalidated only for a created product. Clearing a mark goes through StoreSetupStateAsync, which looks up the setting once more; that second lookup happens only when a mark is really removed, and I accept it to keep a single place that writes the value. Two simultaneous requests that each rewrite the list could still overwrite one another, a limit the setting has already and one I leave as it is.

Tests should pin down the decisions rather than the plumbing. Linking a marked product should leave the other marks in place and drop its own, and relinking the same product should clear a leftover. Linking an unmarked product should leave the stored value and its timestamp as they were. A stored mark should be left out of the collected set when an active item links to the product, and kept when only an inactive one does. For reading, a list with one bad entry should return the good ids, and a truncated value should return none without throwing.

@@ -2,9 +2,11 @@
  * Links an active resale stock item to a menu product and makes the item that product's base
  * recipe. The product is either an existing one or one created from the request. LinkAsync checks
  * permission, validates the item and request, removes the item from a previously linked product's
- * recipe, sets the link and recipe, and then saves once before reading back the result. A setting
- * keyed by SetupStateKey holds a JSON list of untracked product ids. Reading it tolerates a
- * missing or malformed value, and writing it only stages changes for the caller's save.
+ * recipe, sets the link and recipe, takes an existing product off the untracked list, and then
+ * saves once before reading back the result. A setting keyed by SetupStateKey holds a JSON list of
+ * untracked product ids. Reading it tolerates a missing or malformed value, keeps the readable ids
+ * of a partly damaged one, and leaves out products that an active stock item links to. Writing it
+ * only stages changes for the caller's save.
  */
 using Galvotec.Pos.Contracts.Inventory;
 using Galvotec.Pos.Core.Common;
@@ -81,8 +83,12 @@
 
         item.LinkToProduct(product.Id);
         var recipe = await SetBaseRecipeAsync(product.Id, item, ct);
-        // Every change staged above, including a newly created product, is committed by this
-        // single save.
+        // A linked product is stock-tracked, so it must not stay marked as untracked. A product
+        // created above has a fresh id and cannot carry a mark.
+        if (!createdProduct)
+            await ClearUntrackedMarkAsync(product.Id, ct);
+        // Every change staged above, including a newly created product and a cleared mark, is
+        // committed by this single save.
         await db.SaveChangesAsync(ct);
 
         // The menu is invalidated only when a product was created here.
@@ -100,12 +106,30 @@
             await inventory.GetRecipeAsync(recipe.Id, ct));
     }
 
+    // Stages the removal only; the caller saves. The raw list is read here because
+    // CollectSetupProductsAsync already hides linked products, which would leave the stored mark
+    // behind when an item is relinked to the same product.
+    private async Task ClearUntrackedMarkAsync(Guid productId, CancellationToken ct)
+    {
+        var setting = await db.IntegrationSettings
+            .AsNoTracking()
+            .FirstOrDefaultAsync(s => s.Key == SetupStateKey, ct);
+        if (setting is null)
+            return;
+
+        var untracked = ParseUntracked(setting.ValueJson);
+        if (untracked.Remove(productId))
+            await StoreSetupStateAsync(untracked, ct);
+    }
+
     private async Task RequirePermissionAsync(string operation, CancellationToken ct)
     {
         var context = await contexts.CreateAsync(operation, false, ct);
         context.Require(Permission.StockManage);
     }
 
+    // Returns the products marked as untracked, without those an active stock item links to. A link
+    // held by an inactive item does not override the mark.
     private async partial Task<HashSet<Guid>> CollectSetupProductsAsync(CancellationToken ct)
     {
         var setting = await db.IntegrationSettings
@@ -114,16 +138,31 @@
         if (setting is null)
             return new HashSet<Guid>();
 
+        var untracked = ParseUntracked(setting.ValueJson);
+        if (untracked.Count == 0)
+            return untracked;
+
+        var markedIds = untracked.ToList();
+        var linkedIds = await db.StockItems
+            .Where(i => i.IsActive && i.LinkedProductId != null && markedIds.Contains(i.LinkedProductId.Value))
+            .Select(i => i.LinkedProductId!.Value)
+            .ToListAsync(ct);
+        untracked.ExceptWith(linkedIds);
+        return untracked;
+    }
+
+    private static HashSet<Guid> ParseUntracked(string json)
+    {
         try
         {
-            // A null result or a null Untracked list becomes an empty set, and invalid JSON falls
-            // to the catch below.
-            return (JsonSerializer.Deserialize<StoredSetupState>(setting.ValueJson)?.Untracked ?? new List<Guid>())
+            // A null result or a null Untracked list becomes an empty set, and a value that does
+            // not deserialize falls to the catch below.
+            return (JsonSerializer.Deserialize<StoredSetupState>(json)?.Untracked ?? new List<Guid>())
                 .ToHashSet();
         }
         catch (JsonException)
         {
-            return new HashSet<Guid>();
+            return SalvageUntracked(json);
         }
     }
 
@@ -141,4 +180,33 @@
         else
             setting.Set(json, DateTimeOffset.UtcNow, Described);
     }
+
+    // Keeps the well-formed ids of a list that does not deserialize as a whole. A value that is not
+    // JSON, or has no Untracked array, gives an empty set.
+    private static HashSet<Guid> SalvageUntracked(string json)
+    {
+        var ids = new HashSet<Guid>();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(nameof(StoredSetupState.Untracked), out var entries)
+                || entries.ValueKind != JsonValueKind.Array)
+                return ids;
+
+            foreach (var entry in entries.EnumerateArray())
+            {
+                // TryGetGuid throws on anything but a string, so the kind is checked first.
+                if (entry.ValueKind == JsonValueKind.String && entry.TryGetGuid(out var id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+        catch (JsonException)
+        {
+            return ids;
+        }
+    }
 }
